The device info conversion for version 3.5 spells out every section name twice, once in the path on the response type and once in the path on DeviceInfo. The two halves of a row are always meant to match, but nothing enforces that: a typo in one half still compiles and leaves a wrong pair in the table. Rework the conversion so that each section is named in one place only and the two paths cannot drift apart. The same fifteen sections must be passed to the copy, with the same paths in the same order, and callers must notice no difference.

ToResSdkIF starts by filling a two-column string array with fifteen literal rows. The left column always begins with "AppResExtGetDeviceInfo." and the right one with "DeviceInfo.", and what follows the dot is the same word in both. The header comment states this as the rule: a row names a member on the input type and the same-named member on DeviceInfo. So the only real information in a row is the section name, and everything else is repetition.

That repetition is the weakness. The paths are plain strings, so the compiler has no opinion on them. If someone adds a section and mistypes one half, say "AppResExtGetDeviceInfo.Capability" beside "DeviceInfo.Capabilty", the file builds and the bad pair goes to CopyValue.CopyTo. What CopyTo does with a path it cannot resolve still has to be checked, but neither an exception at run time nor a silently empty section is a good way to learn of a spelling slip. The rule that both names match deserves to be something the code guarantees, not something a reviewer verifies row by row.

I therefore want one list of section names, held by the class, and a short loop in the method that turns each name into its pair. The array handed on keeps its type, string[,], and its shape of fifteen rows by two columns, so the copy step needs no change. Adding a section becomes one word in one list. A mistyped word is still possible, but it is then wrong on both sides at once and easier to spot, and a mismatch between the columns can no longer be written at all.

I consider two other routes. Discovering the sections by reflection over the two types would remove the list entirely, but it would also change what the conversion means: today a new section is only passed along when somebody opts it in, and I want to keep that deliberate choice. The other route is to build the finished path table once and keep it in a static field. That would hand the same mutable array to CopyTo on every call, and I would first have to confirm that it never writes to its argument. Building the table inside the method keeps today's situation, where each call has its own array, at the price of thirty small string concatenations per conversion, which is probably negligible next to the copy itself.

Take two inputs to the table. For the section HDD, the present literal row is "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD" at index 9. With the list, HDD also sits at index 9 and the loop writes exactly those two strings there. For the last section, JobLogInformation, the present row at index 14 is "AppResExtGetDeviceInfo.JobLogInformation" and "DeviceInfo.JobLogInformation", and the loop produces the same pair at the same index. The order matters to me because CopyTo probably walks the rows from the top, so I keep the names in their present sequence.

The edge cases are few. The array is sized from the length of the list, so there can be neither an empty trailing row nor an overrun when a name is added or dropped. The list is private and only read, so the header's statement that no state is kept between calls remains true. The method's signature does not move. The comments do need care: the header should say that the table comes from a list of names, and the remark that a new section is only passed along if a row is added has to speak of the list and sit next to it.

A test should pin the outcome rather than the loop. I would convert an input in which all fifteen sections are populated and check that each one arrives on the returned DeviceInfo. That catches a name lost or misspelled while moving the rows into the list, which is the one real risk of this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Converts a version 3.5 AppResExtGetDeviceInfo response into the SDK-facing DeviceInfo object. A
- * table of source and destination member paths drives the copy: each row names a member on the
- * input type and the same-named member on DeviceInfo, and the whole table is handed to
+ * table of source and destination member paths, built from one list of section names, drives the
+ * copy: each row names a member on the input type and the same-named member on DeviceInfo, and
+ * the whole table is handed to
  * CopyValue.CopyTo along with the input and a newly created output object. The method keeps no
  * state between calls, so each conversion is independent.
  */
@@ -19,6 +20,17 @@
     /// </summary>
     internal class DeviceInfoParameter
     {
+        // Sections passed to the copy, in order. Each has the same name on the input type and on
+        // DeviceInfo. A new section on either type is only passed along if its name is added here.
+        private static readonly string[] Sections =
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         /// <summary>
         /// Device information conversion
         /// </summary>
@@ -26,28 +38,14 @@
         /// <returns>converted DeviceInfo object</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
-            // Each row pairs a path on the input type with the matching path on DeviceInfo, so the
-            // fifteen rows decide which sections are passed to the copy. For example, the row
-            // "AppResExtGetDeviceInfo.HDD" maps to "DeviceInfo.HDD". A new section on either type
-            // is only passed along if a row is added here.
-            string[,] cnt = new string[,]
+            // Each row pairs a section's path on the input type with the matching path on DeviceInfo.
+            // For example, "HDD" gives "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD".
+            string[,] cnt = new string[Sections.Length, 2];
+            for (int i = 0; i < Sections.Length; i++)
             {
-                { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-                { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-                { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" }
-            };
+                cnt[i, 0] = "AppResExtGetDeviceInfo." + Sections[i];
+                cnt[i, 1] = "DeviceInfo." + Sections[i];
+            }
 
             // A fresh instance is created on every call and given to CopyTo as its target, so
             // results from one conversion are never shared with another.
